When signal colour indexes are deleted, refreshing a rule with UpdateEachSignalColorIndexCheckBoxByListItems quietly unticks every judgement flag whose item is gone. The caller gets nothing back, so an evaluation can stop judging a colour the user asked for and nobody can be told. The refresh should hand its caller the index numbers it has just switched off, in ascending order, and an empty result when it switched off none or was given no list. Which flags are cleared, and which items are stored afterwards, must stay exactly as today, and existing callers must keep compiling unchanged.

UpdateEachSignalColorIndexCheckBoxByListItems takes the current set of selectable items and brings the include flags into line with it. For each index from 1 to 8, if the flag is on, it scans the incoming items for the matching ListItemCode id and sets the flag to false when there is no match. After that it passes the incoming collection to SaveSCIListItemCollection. The method is void, so whatever it decided along the way is lost when it returns.

That loss matters because of what a flag means. A flag that is on is a user's instruction to include that colour index in the judgement. Clearing it is reasonable when the index has been deleted, and the summary comment says that is intended, but it also changes what a later evaluation checks. In the program, Evaluator asks IsExistSignalColorToJudge before it fetches the items to judge, so a rule whose last flag has just been cleared probably drops out of signal colour judgement altogether.

A caller could work around this by copying eight properties before the call and comparing them afterwards. That repeats, outside the rule, knowledge of which indexes the refresh looks at, and each caller that cares would have to do it again. The method already knows the answer at the moment it clears a flag, so that is where I want to record it.

The shape I settle on is a return value: a read-only list of the index numbers that went from on to off during this call. I prefer it to an event or to a property holding the last result. Both of those would leave state on a rule object that is otherwise settings, and a property would go stale as soon as someone set a flag by hand. A return value belongs to one call and cannot be misread later.

I also consider returning the deleted items themselves, since an item would be handier for a message than a number. The trouble is where they would come from. They are by definition absent from the incoming collection, so they would have to be taken from the previously stored one, and nothing in this method guarantees that the stored list holds an item for every flag that is on. A flag could then be cleared with nothing to show for it, which is the very silence I am trying to remove. The index number is always available.

The numbers are the plain 1 to 8 of the property names, not the int values of ListItemCode. The ids are an internal matching key, while the number tells a caller directly which IncludeJudgeSignalColorIndex property changed. I state this in the returns comment, because a list of ints invites that question.

Recording the number needs one extra statement in each of the eight blocks. Those blocks each carry the same scan: a local isExist, a foreach with a break, then a test of the local. Adding more to that would make a long method longer, and the only real differences between blocks are the id and the property. So I move the scan into a small private static helper, ContainsItem, which returns true at the first matching id and false at the end. Each block then reads as a question, the clearing of the flag and the recording of its number.

I stop short of turning the eight blocks into one loop. The flags are separate public properties, and DataCollection reads and sets them by name, so they have to remain. A loop would need a getter and a setter delegate for each index, or a switch in both directions, and that is more machinery than eight short blocks deserve. Keeping the property name, the id and the number side by side also makes a mismatch easy to spot.

Take a rule with flags 1 and 3 on and an incoming collection holding items for indexes 1 and 2. Under the present lines, the first block finds its item and leaves flag 1 on, the third finds none and clears flag 3, and flag 2 stays off because its block never runs. The caller receives nothing. Under the new lines the flags end up the same, and the caller receives a list containing just 3.

Now take flags 2, 5 and 8 on with an empty, non-null collection. Today all three are cleared without a word. With the new lines all three are still cleared and the result is 2, 5, 8 in that order, because the blocks run in index order and each one appends as it clears. The ascending order is therefore a property of the method and needs no sorting step.

A null collection needs a decision. At present it skips everything, including the final save, and that must remain. I create the list before the null check and return it after, so null yields an empty list and callers can always enumerate the result. An index whose flag was already off is never reported, even if its item is missing, since nothing changed for it. Calling the method twice with the same items gives an empty result the second time. Indexes 9 and 10 are not examined, as the existing comment explains, so they never appear.

For existing callers, Evaluation calls the method as a bare statement, and a bare call compiles just as well against a method that returns a value. The one form that would break is handing the method over as a delegate that returns void; I know of no such use, but a quick search of the solution is worthwhile. Assemblies that reference this library also have to be rebuilt with it, because the return type is part of the compiled signature.

The save stays where it is, after all eight blocks and inside the null check, so the stored list is replaced under the same condition and with the same argument as before. The matching does not change either: the same ids are compared against the same incoming Items, and the search still stops at the first hit. The only additions around it are the using directive for the generic collections and the comments describing the result.

Tests should pin both halves. For flags 1 and 3 with items 1 and 2, I would check the flags and that the result is exactly 3. For an empty collection with several flags on, I would check the ascending order. A null collection should give an empty result with the flags untouched, and a repeated call should give an empty result. Finally, a case that turns on one flag at a time from 1 to 8 and refreshes with no items should report that same number each time, which guards against a wrong number in any one block.

@@ -10,6 +10,7 @@
  * filtering, while 9 and 10 are only stored and round-tripped.
  */
 using System;
+using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Core.QC;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -129,8 +130,15 @@
         /// (If Signal Color Indexes are deleted, each checkbox value are overwritten by false.)
         /// </summary>
         /// <param name="listItemCollection"></param>
-        public void UpdateEachSignalColorIndexCheckBoxByListItems(ListItemCollection listItemCollection)
-        {
+        /// <returns>
+        /// Index numbers (1 to 8, ascending) whose checkbox was on and has been overwritten by false
+        /// in this call. These are the numbers in the property names, not ListItemCode values.
+        /// Empty if nothing was overwritten or listItemCollection is null.
+        /// </returns>
+        public IReadOnlyList<int> UpdateEachSignalColorIndexCheckBoxByListItems(ListItemCollection listItemCollection)
+        {
+            List<int> clearedIndexes = new List<int>();
+
             // A null collection leaves both the flags and the stored list untouched, because the
             // final save is inside this check too. Flags are tested against the incoming
             // collection, not the stored one, and only then is the stored list replaced.
@@ -140,149 +148,76 @@
                 // for the matching ListItemCode id and clears the flag if none is found; flags are
                 // only ever cleared here, never set. Example: with flags 1 and 3 on and incoming
                 // items for indexes 1 and 2, flag 1 stays on, flag 3 is cleared and flag 2 stays
-                // off.
+                // off, and the returned list holds just 3.
                 if(IncludeJudgeSignalColorIndex1 == true)
                 {
-                    Boolean isExist = false;
-                    foreach(var listItem in listItemCollection.Items)
-                    {
-                        // Ids are compared with the int value of the ListItemCode member.
-                        if(listItem.Id == (int)ListItemCode.SignalColorIndex1)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    if (isExist == false)
+                    if (ContainsItem(listItemCollection, (int)ListItemCode.SignalColorIndex1) == false)
                     {
                         IncludeJudgeSignalColorIndex1 = false;
+                        clearedIndexes.Add(1);
                     }
                 }
 
                 if (IncludeJudgeSignalColorIndex2 == true)
                 {
-                    Boolean isExist = false;
-                    foreach (var listItem in listItemCollection.Items)
-                    {
-                        if (listItem.Id == (int)ListItemCode.SignalColorIndex2)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    if (isExist == false)
+                    if (ContainsItem(listItemCollection, (int)ListItemCode.SignalColorIndex2) == false)
                     {
                         IncludeJudgeSignalColorIndex2 = false;
+                        clearedIndexes.Add(2);
                     }
                 }
 
                 if (IncludeJudgeSignalColorIndex3 == true)
                 {
-                    Boolean isExist = false;
-                    foreach (var listItem in listItemCollection.Items)
-                    {
-                        if (listItem.Id == (int)ListItemCode.SignalColorIndex3)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    if (isExist == false)
+                    if (ContainsItem(listItemCollection, (int)ListItemCode.SignalColorIndex3) == false)
                     {
                         IncludeJudgeSignalColorIndex3 = false;
+                        clearedIndexes.Add(3);
                     }
                 }
 
                 if (IncludeJudgeSignalColorIndex4 == true)
                 {
-                    Boolean isExist = false;
-                    foreach (var listItem in listItemCollection.Items)
-                    {
-                        if (listItem.Id == (int)ListItemCode.SignalColorIndex4)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    if (isExist == false)
+                    if (ContainsItem(listItemCollection, (int)ListItemCode.SignalColorIndex4) == false)
                     {
                         IncludeJudgeSignalColorIndex4 = false;
+                        clearedIndexes.Add(4);
                     }
                 }
 
                 if (IncludeJudgeSignalColorIndex5 == true)
                 {
-                    Boolean isExist = false;
-                    foreach (var listItem in listItemCollection.Items)
-                    {
-                        if (listItem.Id == (int)ListItemCode.SignalColorIndex5)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    if (isExist == false)
+                    if (ContainsItem(listItemCollection, (int)ListItemCode.SignalColorIndex5) == false)
                     {
                         IncludeJudgeSignalColorIndex5 = false;
+                        clearedIndexes.Add(5);
                     }
                 }
 
                 if (IncludeJudgeSignalColorIndex6 == true)
                 {
-                    Boolean isExist = false;
-                    foreach (var listItem in listItemCollection.Items)
-                    {
-                        if (listItem.Id == (int)ListItemCode.SignalColorIndex6)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    if (isExist == false)
+                    if (ContainsItem(listItemCollection, (int)ListItemCode.SignalColorIndex6) == false)
                     {
                         IncludeJudgeSignalColorIndex6 = false;
+                        clearedIndexes.Add(6);
                     }
                 }
 
                 if (IncludeJudgeSignalColorIndex7 == true)
                 {
-                    Boolean isExist = false;
-                    foreach (var listItem in listItemCollection.Items)
-                    {
-                        if (listItem.Id == (int)ListItemCode.SignalColorIndex7)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    if (isExist == false)
+                    if (ContainsItem(listItemCollection, (int)ListItemCode.SignalColorIndex7) == false)
                     {
                         IncludeJudgeSignalColorIndex7 = false;
+                        clearedIndexes.Add(7);
                     }
                 }
 
                 if (IncludeJudgeSignalColorIndex8 == true)
                 {
-                    Boolean isExist = false;
-                    foreach (var listItem in listItemCollection.Items)
-                    {
-                        if (listItem.Id == (int)ListItemCode.SignalColorIndex8)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-
-                    if (isExist == false)
+                    if (ContainsItem(listItemCollection, (int)ListItemCode.SignalColorIndex8) == false)
                     {
                         IncludeJudgeSignalColorIndex8 = false;
+                        clearedIndexes.Add(8);
                     }
                 }
 
@@ -291,6 +226,25 @@
                 // Save Selectable Signal Color List Items for Judge Signat Color Index Setting.
                 SaveSCIListItemCollection(listItemCollection);
             }
+
+            return clearedIndexes;
+        }
+
+        /// <summary>
+        /// Confirm if the collection holds an item with the given id.
+        /// Ids are compared with the int value of the ListItemCode member.
+        /// </summary>
+        private static Boolean ContainsItem(ListItemCollection listItemCollection, int itemId)
+        {
+            foreach (var listItem in listItemCollection.Items)
+            {
+                if (listItem.Id == itemId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
